Weapons offer automatic, semi-automatic, pump and bow firing, but there is no burst mode. A designer who wants a rifle that fires a short volley per pull has to fake it with a fast automatic or a slow semi-automatic. Add a burst action that is configurable from the weapon data. Holding the trigger should fire a set number of shots with a short gap between them, then stop until the trigger is released. The normal fire interval should still apply before each new burst. Existing weapons and their data must behave exactly as they do now.

Today the gate for every shot is CanFire, which allows a shot when the trigger was released since the last call or when the action is Automatic, and IsReady also passes. IsReady compares fireTime against fireIntervalSecs, checks ammo and the lock, and rejects while reloading. Fire clears triggerReleased at the end of every call that gets past spin-up, so a held trigger fires at most once for every action except Automatic, which refires each time fireTime climbs back to fireIntervalSecs. The only spacing a weapon knows is a single fireIntervalSecs, and the only choice between single shots and a stream is the ActionType enum. Neither a burst count nor a burst spacing can be expressed.

I want a fifth action, Burst, plus two data fields. burstCount is the number of shots per pull, and burstIntervalSecs is the gap between shots inside a burst. Both carry JsonProperty names like the other firing specs, so weapon data can set them, and data that omits them gets defaults of 3 shots and 0.08 seconds. I append Burst after Bow rather than inserting it, so the integer values of Automatic, SemiAutomatic, Pump and Bow stay as they are. Anything that stores or compares those values keeps working.

The state is a private counter, burstShotsFired, plus a small predicate, IsMidBurst. That predicate is true only when the action is Burst, the trigger is still held (triggerReleased is false), at least one shot of this pull has gone, and fewer than burstCount have gone. CanFire gains IsMidBurst as a third way past the trigger check, next to triggerReleased and Automatic. IsReady stops comparing against fireIntervalSecs directly and uses a helper, GetCurrentFireInterval. That helper returns burstIntervalSecs while mid-burst and fireIntervalSecs otherwise.

I considered leaving fireIntervalSecs as the only spacing and making a burst just a capped automatic. That forces designers to choose between a fast burst with a fast follow-up and a slow burst with a slow follow-up, which defeats the point. I also considered firing the rest of the burst from FixedUpdate after a single pull. Fire receives origin, angle, added velocity and aim from its caller on each call, though, and FixedUpdate has none of those values. So the burst continues only while the trigger is held and Fire keeps being called, and releasing early ends it. That fits the existing flow, where the held trigger drives every shot.

The counter is cleared at the top of Fire whenever triggerReleased is true, meaning on a fresh pull. It is incremented in the local-authority branch right after NetFire and the cooldown reset, only for Burst. The increment sits next to fireTime = 0, so it counts exactly the shots that restart the cooldown. Peers without authority never increment it, so for them IsMidBurst stays false and they behave as before. Each shot still goes out through NetFire and SendPump individually, so nothing about the network stream changes.

IsMidBurst requires the trigger to be held, and that matters. If the player releases after one shot of three, triggerReleased becomes true at once and the weapon is no longer mid-burst. The interval snaps back to fireIntervalSecs even before the next Fire call clears the counter. Tapping the trigger therefore cannot exploit the short burst gap.

FixedUpdate also has to follow the current interval. Its cooldown branch only counts while fireTime is below fireIntervalSecs. If burstIntervalSecs were larger than fireIntervalSecs, the counter would stop too early mid-burst and the weapon would never become ready. So the branch condition uses GetCurrentFireInterval. The ready sound is also suppressed while mid-burst, or a weapon with fireReadySound would chirp between the shots of a single volley. Once the burst completes or the trigger is released, the interval becomes fireIntervalSecs and counting resumes from wherever fireTime stopped. The ready sound then plays once as it crosses the full interval. GetFireIntervalPercent divides by the current interval instead of fireIntervalSecs, so the cooldown fraction it reports stays consistent with what IsReady decides.

Take a weapon with burstCount 3, burstIntervalSecs 0.08, fireIntervalSecs 0.3 and a held trigger. As SemiAutomatic today, it fires once and then nothing until release. As Burst, the first call fires because triggerReleased is true, and the counter becomes 1. fireTime then climbs to about 0.08 and the second shot goes, then about 0.08 later the third. The counter is now 3, which is not below burstCount, so IsMidBurst is false and the interval is 0.3 again. With triggerReleased false, CanFire refuses, and holding longer does nothing. Because triggerReleased is false, the EmptyPull click does not play either.

Now suppose the player lets go after the first shot and pulls again when fireTime is 0.1. Fire clears the counter because the trigger was released. CanFire passes the trigger check, but IsReady compares 0.1 with 0.3 and fails, so the empty click plays just as it does for a semi-automatic pulled too early. The next burst needs a pull after the full interval.

There are a few edge cases. A burstCount of 1 or less leaves IsMidBurst false after the first shot, so the weapon behaves like SemiAutomatic, and the field comment says so. Running dry mid-burst is still stopped by the ammo check in IsReady. Reloading is unaffected, because FixedUpdate's reload branch comes before the cooldown branch and Fire already skips firing while reloading. Spin-up for weapons with startUpSecs runs before CanFire, so a burst weapon with a startup time spins up first and then bursts. The AI brain probably treats anything other than Automatic as a tap, so a bot using a burst weapon will likely fire single shots. That is acceptable for a first version and needs no change here. The send path probably throttles very rapid shots, which is another reason the default gap is several physics steps rather than one.

Comments that the change makes false get corrected. That covers the triggerReleased summary, the CanFire summary, the ActionType summary, the note at the end of Fire about needing a release, the ready-sound comment, and the GetFireIntervalPercent summary.

A test should set up a Burst weapon with the values above and a held trigger, stepping Fire and FixedUpdate together. It should assert that exactly three shots fire, spaced by the burst interval, and that no fourth shot follows. It should check that release followed by a pull before 0.3 seconds is refused and that a pull after 0.3 seconds starts a new burst of three. It should also confirm that Automatic and SemiAutomatic weapons fire with the same timing as before.

@@ -60,6 +60,16 @@
     public ObscuredFloat camShake = 0.3f;
     [JsonProperty("AutoFire")]
     public ActionType action;
+    /// <summary>
+    /// Shots a Burst weapon fires for one held trigger pull; 1 or less behaves as SemiAutomatic.
+    /// </summary>
+    [JsonProperty("BurstCount")]
+    public ObscuredInt burstCount = 3;
+    /// <summary>
+    /// Spacing between shots inside a burst; fireIntervalSecs still applies before each new burst.
+    /// </summary>
+    [JsonProperty("BurstIntervalSecs")]
+    public ObscuredFloat burstIntervalSecs = 0.08f;
     [JsonProperty("StartupSecs")]
     public ObscuredFloat startUpSecs = 0;
     [JsonProperty("BulletTimeOutSecs")]
@@ -154,9 +164,15 @@
     private AudioEmitter endSound;
 
     /// <summary>
-    /// Non-automatic weapons need this true to fire, so each shot needs a fresh pull.
+    /// Non-automatic weapons need this true to fire, so each shot needs a fresh pull; a Burst
+    /// weapon needs it only for the first shot of each burst.
     /// </summary>
     private bool triggerReleased = true;
+
+    /// <summary>
+    /// Shots fired during the current Burst trigger pull; Fire clears it on each fresh pull.
+    /// </summary>
+    private int burstShotsFired = 0;
 
     [Space(10)]
     public LayerMask muzzleCollisionLayer;
@@ -217,14 +233,16 @@
 
     /// <summary>
     /// Automatic refires while the trigger is held; SemiAutomatic needs a new pull; Pump also
-    /// reloads shell by shell and racks on release; Bow fires on release.
+    /// reloads shell by shell and racks on release; Bow fires on release; Burst refires every
+    /// burstIntervalSecs while the trigger is held until burstCount shots, then needs a new pull.
     /// </summary>
     public enum ActionType
     {
         Automatic,
         SemiAutomatic,
         Pump,
-        Bow
+        Bow,
+        Burst
     };
 
     public enum BowType
@@ -319,15 +337,33 @@
 
     public bool IsReady()
     {
-        return fireTime >= fireIntervalSecs && ammo > 0 && !locked && !IsReloading();
-    }
-
-    /// <summary>
-    /// Only Automatic may fire with the trigger still held from the previous call.
+        return fireTime >= GetCurrentFireInterval() && ammo > 0 && !locked && !IsReloading();
+    }
+
+    /// <summary>
+    /// Only Automatic, or Burst until its burst is complete, may fire with the trigger still held
+    /// from the previous call.
     /// </summary>
     public bool CanFire()
     {
-        return (triggerReleased || action == ActionType.Automatic) && IsReady();
+        return (triggerReleased || action == ActionType.Automatic || IsMidBurst()) && IsReady();
+    }
+
+    /// <summary>
+    /// True between shots of a burst that the held trigger may still continue.
+    /// </summary>
+    private bool IsMidBurst()
+    {
+        return action == ActionType.Burst && !triggerReleased && burstShotsFired > 0 && burstShotsFired < burstCount;
+    }
+
+    /// <summary>
+    /// The spacing the next shot waits for: burstIntervalSecs inside a burst, otherwise
+    /// fireIntervalSecs.
+    /// </summary>
+    private float GetCurrentFireInterval()
+    {
+        return IsMidBurst() ? (float)burstIntervalSecs : (float)fireIntervalSecs;
     }
 
     /// <summary>
@@ -336,6 +372,12 @@
     /// </summary>
     public void Fire(Vector2 origin, float velocity, float angle, Vector2 addVelocity, Vector2 aim)
     {
+        // A fresh pull starts a new burst.
+        if (triggerReleased)
+        {
+            burstShotsFired = 0;
+        }
+
         // A pump weapon with at least one shell loaded can interrupt its shell-by-shell reload by
         // firing.
         if (IsReloading() && (action == ActionType.Pump) && (ammo > 0))
@@ -385,6 +427,11 @@
                 // Restarts the cooldown, which FixedUpdate counts back up.
                 fireTime = 0;
                 lastFireTime = Time.time;
+
+                if (action == ActionType.Burst)
+                {
+                    burstShotsFired++;
+                }
             }
 
             triggerTime = 0;
@@ -400,7 +447,7 @@
         }
 
         // Marks the trigger as held, so the next shot needs ReleasedTrigger or ReleaseTrigger
-        // first unless the weapon is automatic.
+        // first unless the weapon is automatic or in the middle of a burst.
         triggerReleased = false;
     }
 
@@ -708,13 +755,13 @@
             // Reloading also cancels any spin-up.
             StopSpinning();
         }
-        else if (fireTime < fireIntervalSecs)
+        else if (fireTime < GetCurrentFireInterval())
         {
             fireTime += Time.fixedDeltaTime;
 
-            // The cooldown counter stops once it reaches the interval, so the ready sound plays on
-            // a single step per cooldown.
-            if (fireTime > fireIntervalSecs && !string.IsNullOrEmpty(fireReadySound))
+            // The cooldown counter stops once it reaches the current interval, so the ready sound
+            // plays on a single step per cooldown; the short gaps inside a burst stay silent.
+            if (fireTime > GetCurrentFireInterval() && !IsMidBurst() && !string.IsNullOrEmpty(fireReadySound))
             {
                 AudioManager.Instance.Play(fireReadySound, gameObject);
             }
@@ -998,8 +1045,8 @@
     }
 
     /// <summary>
-    /// Returns 0 while reloading, otherwise the cooldown fraction capped at 1; a zero interval
-    /// counts as always ready.
+    /// Returns 0 while reloading, otherwise the cooldown fraction of the current interval (the
+    /// burst gap inside a burst) capped at 1; a zero interval counts as always ready.
     /// </summary>
     public float GetFireIntervalPercent()
     {
@@ -1008,9 +1055,11 @@
             return 0;
         }
 
-        if (fireIntervalSecs > 0)
-        {
-            return Mathf.Min(1, (float)fireTime / fireIntervalSecs);
+        float interval = GetCurrentFireInterval();
+
+        if (interval > 0)
+        {
+            return Mathf.Min(1, (float)fireTime / interval);
         }
 
         return 1;
